A BattleUnitReinforce response holds a non-null news icon from the moment it is built, so a null check cannot tell real news from an empty placeholder. Let callers find out whether the reply actually carried news, while the news object itself stays as it is.

The response constructor assigns a new SSvNewsIcon to news, so the object is non-null before any reply is parsed. FieldmapCommData tests unit_reinforce.news against null before copying it to PlayerContext.news, and that test says nothing about what the server sent. If the parse helper leaves the placeholder alone when the key is missing, which is probable but needs checking in the helper, a reply without news replaces the player's current icon with a blank one.

The obvious alternative is to start news as null. That would make the existing check meaningful, but it would also change what present callers receive, and any code reading news directly could fail. I prefer a separate read-only answer, news_received, next to the unchanged object. Guessing from the contents of the icon is weaker, because a legitimately sent icon might hold only default values. The reply dictionary is the direct evidence, and ParseResponse already has it in hand.

The right moment to decide is when MoveNext returns false, since the helper has then finished. If the helper throws, control never gets there and the property stays false, so a half-parsed reply does not claim to have news. A key that is present with a null value counts as no news. I also tolerate a null dictionary in that expression, so the new lookup cannot introduce an exception after a helper run that ended normally. The setter is private, because only parsing should decide this.

With a dictionary lacking "news", the present code ends the loop and leaves nothing to distinguish that case; afterwards news_received is false. With "news" mapped to a non-null object, it is true once the loop ends. A test should pin both, plus the null value and a helper that throws, and confirm that a newly built response has a non-null news and a false news_received. FieldmapCommData keeps working untouched and can adopt the property separately.

@@ -105,6 +105,14 @@
 		news = new SSvNewsIcon();
 		__type = "BattleUnitReinforce";
 	}
+
+	/// <summary>
+	/// True only when parsing ran to its end and the reply held a non-null "news" entry. The news
+	/// object exists from construction on, so a null check on it cannot tell sent news from the
+	/// blank placeholder.
+	/// </summary>
+	public bool news_received { get; private set; }
+
 	public override IEnumerator ParseResponse(Dictionary<string, System.Object> dictionary)
 	{
 		// The helper fills this object in place, and the loop passes on one step of its work per
@@ -117,6 +125,12 @@
 			{
 				if( !enumerator.MoveNext() )
 				{
+					// The helper is done, so the reply itself can answer whether news was sent.
+					// An entry that is present but null counts as not sent.
+					System.Object sent_news = null;
+					news_received = dictionary != null
+						&& dictionary.TryGetValue( "news", out sent_news )
+						&& sent_news != null;
 					break;
 				}
 			}
